Once a countdown set to cut to a scene has reached zero and made its cut, it never cuts again while the element stays on Program. If the operator restarts the countdown, or the target moves later, the second run reaches zero and nothing happens, and no time until the cut is reported either. A countdown that has clearly gone back above zero should count as pending again: its time reported, its fired state cleared, and one more cut at zero. Sitting at zero, a tiny clock correction, or being off Program must not re-arm it.

The cut to `ZeroSceneID` is guarded by a single flag, `ZeroActionFired`. `ShouldCutToScene` sets it just before returning true, and both that method and `SecondsUntilCut` start by bailing out when it is set. The only things documented to clear it are a new reveal through `Appeared` and an explicit `ResetZeroAction`. Nothing in either query looks at whether the countdown has since moved back above zero.

That matters because a stint on Program can outlast one countdown. The editor view model calls `Runtime.Run.Restart(Now)` and `Runtime.Run.Reset()` directly on the run, and the run is a separate object from the gate. Restarting therefore gives the countdown its full time back while the gate still remembers the previous zero. A target that is pushed later has the same effect in the other countdown modes, if the element never leaves Program in between.

Take a one-minute countdown that has just expired. With a remaining time of -0.02, `ShouldCutToScene` returns true and sets the flag. The operator restarts, so remaining becomes 60. Today `SecondsUntilCut` returns null for that 60, because the flag is tested first, and when remaining gets down to 0 `ShouldCutToScene` returns false. With the new logic the 60 clears the flag, `SecondsUntilCut` returns 60, and at 0 `ShouldCutToScene` returns true once more. Asking again at 0 or below returns false, as it does now.

The obvious alternative is to have whoever restarts the run call `ResetZeroAction`. Its own summary even suggests that use, for a target that moves away from zero. I don't want to rely on it: every path that can raise the remaining time would have to remember the call, including edits to the target or the duration, and whether any caller does so today still has to be checked. The remaining time is already handed to both queries and is the direct evidence that a new countdown is under way, so the decision belongs there. `ResetZeroAction` stays for callers that want to re-arm at once.

Both queries have to re-arm, not just `ShouldCutToScene`. A caller probably uses `SecondsUntilCut` to decide when to wake up and then asks `ShouldCutToScene` at about zero. If only the latter cleared the flag, it might never be called while the time was positive, and the reported cut would not fire. The existing comment already warns that the two sets of checks must match. I therefore move them into one private helper, `EligibleRemaining`, which returns the remaining time when the cut is pending and null otherwise. The duplicated condition goes away and the two can no longer drift apart.

The cost is that `SecondsUntilCut` stops being a pure report: it can now clear the flag. I think that is acceptable because clearing is idempotent and never causes a cut on its own; only `ShouldCutToScene` sets the flag, and only when it returns true. The comments that describe the method as leaving the gate alone have to say this accurately. The alternative, computing eligibility without storing it, would bring back exactly the mismatch from the previous paragraph.

I do not want any positive value to re-arm. Some countdowns follow the wall clock, and a small backward correction just after zero can turn -0.01 into 0.03. With a plain comparison against zero, that would produce a second cut for the same zero, possibly after the operator has already moved on to another scene that contains the element. So re-arming requires more than half a second remaining, held in `RearmMarginSeconds`. For 0.03 after a cut, the flag stays set and `SecondsUntilCut` still returns null. The margin applies only once the flag is set; a first countdown at 0.03 is still reported as 0.03.

The margin has a price: a countdown restarted with half a second or less will not cut a second time by itself. That is too short to be useful on air, and `ResetZeroAction` still covers it. The other limit is that someone has to ask while the time is above the margin. Calls between a restart and the next zero are probably frequent enough, since the cut itself depends on the same queries, but a caller that sleeps through an entire countdown without asking would miss it.

The protection against ping-pong cuts has to survive. If the destination scene contains the same element and it stays on Program, the remaining time is still at or below zero, so the helper finds nothing to re-arm. The helper also checks `OnProgram` before it touches the flag, so a run that is reset after `Left` does not clear it; the next reveal does that through `Appeared`. The checks for behavior, scene and countdown mode come before re-arming too, so settings that cannot cut leave the flag as it is.

For callers, results before the first cut are the same: a null remaining time gives false or null, a positive time gives false from one method and the time itself from the other, and overdue time is clamped to 0. The signatures stay as they are. What callers can notice is that `ZeroActionFired` may read false again within a stint, and that `SecondsUntilCut` returns a number after a restart where it used to return null.

Tests should pin down the full sequence: fire at 0, query with 60, expect 60 and a cleared flag, then expect exactly one more true at 0. A variant should go through `ShouldCutToScene` alone, where the call with 60 returns false but still re-arms. Others should check that 0.03 and exactly 0.5 after a cut leave the gate closed, that repeated calls at or below zero never fire twice, and that a query with 60 after `Left` leaves `ZeroActionFired` true.

@@ -6,6 +6,11 @@
 /// (timer/duration) and countdown modes.</summary>
 public sealed class ClockTimerRuntime
 {
+    /// <summary>How far above zero, in seconds, the remaining time must
+    /// be before a fired cut is armed again. Keeps a small backward
+    /// clock correction right after zero from cutting twice.</summary>
+    private const double RearmMarginSeconds = 0.5;
+
     /// <summary>
     /// One run lives for the life of this runtime, and Appeared and Left only start, stop or reset
     /// it.
@@ -16,10 +21,13 @@
     /// <see cref="Appeared"/>, cleared by <see cref="Left"/>.</summary>
     public bool OnProgram { get; private set; }
 
-    /// <summary>The <c>cutToScene</c> once-only gate — reset by
-    /// <see cref="Appeared"/> or <see cref="ResetZeroAction"/>, never by
-    /// <see cref="Left"/>, so cutting to a scene that contains this same
-    /// element doesn't re-arm it and ping-pong forever.</summary>
+    /// <summary>The <c>cutToScene</c> once-per-zero gate — reset by
+    /// <see cref="Appeared"/>, by <see cref="ResetZeroAction"/>, or when
+    /// the countdown is seen clearly above zero again while on program
+    /// (restarted, or its target moved). Never reset by
+    /// <see cref="Left"/> or by time that stays at or past zero, so
+    /// cutting to a scene that contains this same element doesn't
+    /// re-arm it and ping-pong forever.</summary>
     public bool ZeroActionFired { get; private set; }
 
     /// <summary>Element revealed on Program — re-arms the cut action
@@ -28,7 +36,8 @@
     public void Appeared(CountdownSettings s, double now)
     {
         OnProgram = true;
-        // Each reveal re-arms the cut, even if the previous stint already fired it.
+        // Each reveal re-arms the cut, even if the previous stint already fired it and whatever
+        // time remains.
         ZeroActionFired = false;
         // Clock and target-countdown modes read the wall clock, so their run is never touched.
         if (!ClockTimerReader.IsRunMode(s.Mode)) return;
@@ -59,7 +68,8 @@
     }
 
     /// <summary>
-    /// Clears OnProgram but not ZeroActionFired, so nothing re-arms the cut until the next reveal.
+    /// Clears OnProgram but not ZeroActionFired. Remaining time is ignored while off program, so
+    /// a run that is reset or restarted there does not re-arm the cut; the next reveal does.
     /// </summary>
     public void Left(CountdownSettings s, double now)
     {
@@ -70,43 +80,54 @@
             Run.Stop(now);
     }
 
-    /// <summary>Clear the cut gate without a full Program-appearance
-    /// reset, e.g. when the target moves away from zero.</summary>
+    /// <summary>Clear the cut gate at once, without a full
+    /// Program-appearance reset and without waiting for the countdown
+    /// to be seen above zero.</summary>
     public void ResetZeroAction() => ZeroActionFired = false;
 
     /// <summary>Whether the Program should switch to
     /// <see cref="CountdownSettings.ZeroSceneID"/> right now. Fires once
-    /// per on-program stint when a countdown reaches zero;
-    /// <see cref="ZeroActionFired"/> stays set until the next
-    /// <see cref="Appeared"/> or <see cref="ResetZeroAction"/>.</summary>
+    /// each time a countdown reaches zero on program;
+    /// <see cref="ZeroActionFired"/> then stays set until the countdown
+    /// is clearly above zero again, the next <see cref="Appeared"/>, or
+    /// <see cref="ResetZeroAction"/>.</summary>
     public bool ShouldCutToScene(CountdownSettings s, double? remaining)
     {
-        // Every check here must match SecondsUntilCut, or that method would report a cut that
-        // never fires.
-        if (ZeroActionFired || !OnProgram || s.ZeroBehavior != "cutToScene" ||
-            s.ZeroSceneID is null || !ClockTimerReader.IsCountdown(s.Mode))
-            return false;
-        // A null remaining time never cuts, and the cut waits while time is still positive.
-        if (remaining is not { } r || r > 0) return false;
-        // The gate is set before returning true, so any further call in the same stint returns
-        // false.
+        // An ineligible cut never fires, and the cut waits while time is still positive.
+        if (EligibleRemaining(s, remaining) is not { } r || r > 0) return false;
+        // The gate is set before returning true, so further calls return false for as long as
+        // the countdown sits at or past zero.
         ZeroActionFired = true;
         return true;
     }
 
     /// <summary>Seconds from now until a pending <c>cutToScene</c>
     /// should fire (zero once the countdown is at or past zero), or
-    /// null when the action is not eligible (already fired, off
-    /// program, another zero behavior, no scene, not a countdown mode,
-    /// or no remaining time).</summary>
+    /// null when the action is not eligible (already fired for this
+    /// zero, off program, another zero behavior, no scene, not a
+    /// countdown mode, or no remaining time).</summary>
     public double? SecondsUntilCut(CountdownSettings s, double? remaining)
     {
-        if (ZeroActionFired || !OnProgram || s.ZeroBehavior != "cutToScene" ||
+        if (EligibleRemaining(s, remaining) is not { } r) return null;
+        // Overdue time clamps to 0, meaning cut now. This may re-arm the gate but never sets it,
+        // which ShouldCutToScene does.
+        return Math.Max(0, r);
+    }
+
+    /// <summary>The remaining time when a <c>cutToScene</c> is pending,
+    /// or null when it is not eligible. Re-arms a fired cut once the
+    /// countdown is clearly above zero again.</summary>
+    private double? EligibleRemaining(CountdownSettings s, double? remaining)
+    {
+        // Shared by both queries, so SecondsUntilCut never reports a cut that
+        // ShouldCutToScene would refuse.
+        if (!OnProgram || s.ZeroBehavior != "cutToScene" ||
             s.ZeroSceneID is null || !ClockTimerReader.IsCountdown(s.Mode))
             return null;
         if (remaining is not { } r) return null;
-        // Overdue time clamps to 0, meaning cut now. This only reports and does not set the gate,
-        // which ShouldCutToScene does.
-        return Math.Max(0, r);
+        // Time back above the margin means a new countdown, which gets its own cut.
+        if (r > RearmMarginSeconds) ZeroActionFired = false;
+        if (ZeroActionFired) return null;
+        return r;
     }
 }
